When an auto-backup or a temporary registration fails, the message only suggests ways to free memory: close extra windows, delete the undo history, restart. If the real cause is a full disk, a read-only folder or a lost network share, none of that helps, and the user never learns which folder is affected. For such failures the message should instead name the folder, show its free space where that can be determined, and say what to check. The two "folder cannot be created" messages and the failed pre-overwrite copy message should carry the same guidance. Other failures keep their present text.

The auto-backup and the temporary registration both end in a catch block that builds one fixed text and shows it. Whatever the exception is, that text ends with the same remedies: close the second and later windows, delete the undo history, save and restart. Those are remedies for a shortage of memory. The exception itself plays no part in choosing them.

Both operations write to disk, though, so a full drive, a folder without write permission or a share that has dropped out are quite ordinary ways for them to fail. In those cases the user is sent off to close windows and throw away undo history, which costs something and fixes nothing. The text of the exception may hint at the truth, but the instructions around it point elsewhere.

The folder messages have a smaller gap of the same sort. When the auto-backup folder cannot be created, the text says so, quotes the exception and, in the auto-backup case, announces that auto-backup is switched off. It does not itself state which folder is meant, nor that the user has to switch the feature on again afterwards. The failed copy before an overwrite likewise says only that the copy could not be made and that the save continues.

The type of the exception is enough to tell the two groups apart. IOException covers a full disk, a missing directory, a sharing conflict and most network faults, and UnauthorizedAccessException covers missing permission. I do not know whether the database layer wraps what it catches, and it may well do so in places, so I follow the InnerException chain and take the first storage exception found. Its message is also the one to quote, because a wrapper's text is usually the vaguer of the two.

An alternative is a separate catch clause for IOException ahead of the general one. In the auto-backup that would mean repeating the caption and whatever else the general handler does before it reports, and it would miss wrapped exceptions. Choosing the text just before ShowError leaves the rest of each handler alone: the general text is still built first, and it is replaced only when a storage exception turns up. An OutOfMemoryException with no storage exception inside it therefore gives exactly the wording it gives today.

Take an auto-backup that fails with an IOException saying there is not enough space on the disk, with 52,428,800 bytes still available on the drive. Under the present lines the dialog finishes with the advice on windows, undo history and a restart. Under the new lines it says that an error occurred at the save destination, quotes the exception, names the auto-backup folder, gives the free space as 50.0 MB under the usual number format, lists what to check and asks the user to save the drawing afterwards.

For the temporary registration, suppose an UnauthorizedAccessException arrives inside some other exception. Today the memory advice appears again. With the new lines the search goes past the outer exception, finds the inner one, and the message names the temporary folder. Here the wording matters more, because the error is shown only once: the flag set earlier in the handler makes later calls return early, as the comment above ShowError says. A misleading text at that moment is not followed by a better one.

The two folder-creation handlers need no test of the exception type. Whatever CreateDirectory throws there, be it a permission error or a malformed path, the folder is the subject, so the guidance always fits. In the auto-backup case I also add a sentence asking the user to switch auto-backup on again after checking, since the handler has just set EnabledAutoBackup to false. The pre-overwrite case leaves that setting alone, so it gets only the guidance.

The failed copy is less clear-cut, because a copy has two ends. An IOException may come from the file about to be overwritten and not from the backup folder. I still add the guidance for storage exceptions, since the backup folder is the end the user hears about least, and the quoted exception text normally says which file was involved. The sentence that the save continues without a copy stays where it is, and the guidance follows it.

Free space is the most useful single fact here, but it cannot always be had. DriveInfo takes a drive and not a network path, so a folder given as a share makes its constructor throw, and a disconnected mapped drive throws when the figure is read. Since this runs while another error is being reported, a second exception must never escape, so any failure simply leaves that line out. The folder name and the checks still appear. The folder does not have to exist either, because only the root of its path is used.

The classification has soft edges that I accept. Windows can report some resource shortages as an IOException, and a missing assembly surfaces as FileNotFoundException, which derives from it. Both would now get the storage text. The exception message is quoted in every case, so the real reason is not hidden, and trying to sort out such rarities by error code would be fragile.

The wording sits in a few private static helpers, so the five places cannot drift apart. One finds the storage exception, one builds the full message for the two write failures, one lists the checks, and one formats the free space. I give them all names beginning or continuing with Backup because the class is partial, and a plainer name could more easily collide with something declared in another part.

Nothing changes for callers. MainForm only looks at the boolean result of AutoBackup, and the save paths call SaveBackup and the temporary methods without a result. Settings, file names, return values and the point at which each dialog appears all stay as they are; only the text shown differs, and only for the failures described.

A test should pin down the choice of text more than its exact wording. An IOException, an UnauthorizedAccessException and either of them wrapped in another exception should yield a message that contains the folder, while an OutOfMemoryException should yield the present memory text unchanged. A share path should give guidance with no free-space line and no exception. Both folder-creation messages should contain the folder, and the auto-backup one should also ask for the feature to be switched back on.

@@ -169,6 +169,10 @@
 					str = "自動保存を行うためのフォルダが作成できません。" + "\n";
 					str += "(" + ex.Message + ")";
 					str += "\n" + "自動保存をOFFにします。";
+					// Whatever the exception is, the folder is the problem here, so the storage
+					// advice always applies.
+					str += "\n" + "\n" + GetBackupStorageAdvice(directory);
+					str += "\n" + "\n" + "確認後に、自動保存を再度ONにしてください。";
                     Application.StaticSettings.EnabledAutoBackup = false;
                     Application.MessageBox.ShowError(str);
 					return false;
@@ -226,6 +230,16 @@
 						"・複数のウィンドウを開いている場合は、２つ目以降のウィンドウを閉じてください。" + "\n" +
 						"・[元に戻す]アイコンのドロップダウンにある、[履歴の削除]を行ってください。" + "\n" + "\n" +
 						"保存後に、レブロを再起動してください。";
+				Exception storageError = FindBackupStorageError(ex);
+				if (storageError != null)
+				{
+					// Freeing memory does not help when the disk or folder is the cause, so the
+					// text above is replaced.
+					description = GetBackupStorageErrorMessage(
+						"'" + this.Title + "'" + "\n" +
+						"の自動保存中に保存先でエラーが発生したため、バックアップファイルの作成ができません。",
+						storageError, directory);
+				}
 				Application.MessageBox.ShowError(description, caption);
 			}
 			
@@ -262,6 +276,7 @@
 				{
 					var str = "自動保存を行うためのフォルダが作成できません。" + "\n";
 					str += "(" + ex.Message + ")";
+					str += "\n" + "\n" + GetBackupStorageAdvice(backupDirectory);
 					Application.MessageBox.ShowError(str);
 					return;
 				}
@@ -298,6 +313,10 @@
 				string str = "上書き先のファイルを退避できません。" + "\n";
 				str += "(" + ex.Message + ")" + "\n";
 				str += "退避を行わずに保存を続行します。";
+				if (FindBackupStorageError(ex) != null)
+				{
+					str += "\n" + "\n" + GetBackupStorageAdvice(backupDirectory);
+				}
 				Application.MessageBox.ShowError(str);
 			}
 		}
@@ -517,6 +536,15 @@
 						"・複数のウィンドウを開いている場合は、２つ目以降のウィンドウを閉じてください。" + "\n" +
 						"・[元に戻す]アイコンのドロップダウンにある、[履歴の削除]を行ってください。" + "\n" + "\n" +
 						"保存後に、レブロを再起動してください。";
+				Exception storageError = FindBackupStorageError(e);
+				if (storageError != null)
+				{
+					// As in AutoBackup, the memory advice is replaced when the disk or folder is
+					// the cause.
+					message = GetBackupStorageErrorMessage(
+						"仮登録中に保存先でエラーが発生したため、仮登録ができません。",
+						storageError, Application.Directories.Temporary);
+				}
 				// Shown once, because the error flag set above makes later calls return early.
 				Application.MessageBox.ShowError(message, "仮登録");
 			}
@@ -675,6 +703,61 @@
 			}
 		}
 	
+		/// <summary>
+		/// 保存先（ディスクやフォルダ）に起因する例外を探す（なければnull）
+		/// </summary>
+		private static Exception FindBackupStorageError(Exception ex)
+		{
+			// The storage exception may be wrapped in another one, so the inner exceptions are
+			// searched as well.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current is IOException || current is UnauthorizedAccessException)
+					return current;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 保存先に起因するエラーのメッセージを作成する
+		/// </summary>
+		private static string GetBackupStorageErrorMessage(string summary, Exception storageError, string directory)
+		{
+			return summary + "\n" +
+					"（" + storageError.Message + "）" + "\n" + "\n" +
+					GetBackupStorageAdvice(directory) + "\n" + "\n" +
+					"確認後に、図面を保存してください。";
+		}
+		/// <summary>
+		/// 保存先の確認方法の案内文を取得する
+		/// </summary>
+		private static string GetBackupStorageAdvice(string directory)
+		{
+			return "下記の保存先を確認してください。" + "\n" +
+					"・保存先：" + directory + "\n" +
+					GetBackupFreeSpaceText(directory) +
+					"・空き容量が不足している場合は、不要なファイルを削除してください。" + "\n" +
+					"・フォルダへの書き込み権限があることを確認してください。" + "\n" +
+					"・ネットワーク上のフォルダの場合は、接続を確認してください。";
+		}
+		/// <summary>
+		/// 保存先の空き容量の表示行を取得する（取得できない場合は空文字列）
+		/// </summary>
+		private static string GetBackupFreeSpaceText(string directory)
+		{
+			try
+			{
+				DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(directory)));
+				double megabytes = drive.AvailableFreeSpace / (1024.0 * 1024.0);
+				return string.Format("・空き容量：{0:#,##0.0} MB", megabytes) + "\n";
+			}
+			catch (Exception)
+			{
+				// Network paths and disconnected drives give no figure. Another error is already
+				// being reported, so the line is only left out.
+				return string.Empty;
+			}
+		}
+
 		#region IMainFormActivity メンバ
 
 		/// <summary>
